Sending a whole study with C-STORE means the caller has to list every file in a folder before handing them to the store call. Callers should be able to pass a directory, optionally including its subfolders, and have all its files sent in a stable order.

Today `StoreSCU` accepts only a ready-made `string[]` of file paths. It sets `p.opt_inputfile_num` from the array length, but only when the array is non-empty, and then hands the list to the native `dcmCStoreSCU`. Any caller that wants to push a folder of images has to enumerate it first. Pushing a folder is the usual case for a store SCU, since a study normally lives in one directory, often with one subfolder per series.

I will add a second public `StoreSCU` overload that takes a directory path and a `recursive` flag. It collects the files with `Directory.GetFiles`, using `SearchOption.AllDirectories` or `TopDirectoryOnly` depending on the flag. It sorts them with `System.Array.Sort` so the send order does not depend on how the file system enumerates entries. It then delegates to the existing array overload, so the count rule and the native call stay in one place. The call needs a `using System.IO;` at the top. I am not filtering by extension, because DICOM files often have none. Deciding what is a valid object is left to the native side, as it already is for explicit lists.

An empty directory needs care. The array overload leaves `opt_inputfile_num` untouched for an empty list. If the same struct is reused, that field probably still holds an earlier count. For the directory overload I return false without calling the native side when no files are found, instead of opening an association with a possibly stale count. A missing directory raises `DirectoryNotFoundException` from `Directory.GetFiles` before anything native runs. Existing calls are unaffected: `StoreSCU(ref p, files)` has two arguments and still binds to the array overload.

Take a folder holding `b.dcm` and `a.dcm`. Today the caller must build `{ "dir\\a.dcm", "dir\\b.dcm" }` itself. Calling `StoreSCU(ref p, "dir", false)` now produces that sorted array, sets `opt_inputfile_num` to 2, and calls the native store. An empty folder returns false and sends nothing. A test should pin down the ordering, recursion on and off, and the empty-directory result.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace libdcmd
@@ -78,5 +79,25 @@
             }
             return dcmCStoreSCU(ref p, storeFiles);
         }
+
+        /// <summary>
+        ///  Initiate a C-Store-RQ for all files found in a directory
+        /// </summary>
+        /// <param name="p">Contains all relevant information for the association we want to setup</param>
+        /// <param name="directory">Directory whose files are stored, sorted by path</param>
+        /// <param name="recursive">TRUE to include files in all subdirectories</param>
+        /// <returns>if C-Store-RQ successful TRUE, FALSE also when the directory holds no files</returns>
+        public static bool StoreSCU(ref dcmCStoreParam p, string directory, bool recursive)
+        {
+            // No extension filter: DICOM files often have none, the native side decides what it can send.
+            string[] storeFiles = Directory.GetFiles(directory, "*",
+                recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            if (storeFiles.Length == 0)
+            {
+                return false;
+            }
+            System.Array.Sort(storeFiles);
+            return StoreSCU(ref p, storeFiles);
+        }
     }
 }
